When a command's parameter arrives as text, for instance a number written as a literal in XAML, it is always converted using the current culture. On a machine with German regional settings a zoom parameter of "1.5" reaches a double-typed command as 15, with no error, so the same markup behaves differently from user to user. Let whoever creates a command, including through a subclass, choose the culture or format used for that conversion. The enabled check and the execution must both respect the choice. Commands that choose nothing must keep behaving exactly as they do today.

The conversion of a command parameter ends, in both CanExecute and Execute, in the two-argument form of Convert.ChangeType. That form takes no format, so the framework falls back on the current culture of the calling thread. Neither the constructor nor Init accepts anything beyond the two delegates, which means a caller who knows in which format the parameter is written has no way to say so.

This matters because parameters written in XAML are fixed text. The developer types "1.5" once, and that text is the same on every machine, while the culture that reads it comes from the user. The existing comment in CanExecute gives the string "5" becoming the int 5 as its example, and that one happens to be safe because a plain digit reads the same everywhere. Fractions and dates do not share that luck.

Take a command typed on double that receives "1.5" while the current culture is de-DE. In the present code Convert.ChangeType treats the full stop as a group separator and the result is 15. It is a perfectly good double, so the type test after the conversion passes and the delegate receives 15. Nothing throws and nothing disables the command. Under en-US the same text gives 1.5. A silent factor of ten is worse than an exception, because nobody is told.

With the new option, a command created with CultureInfo.InvariantCulture turns the same "1.5" into 1.5 under de-DE, en-US or anything else. A command created without it still yields 15 under de-DE, as it does now. That second half is deliberate: some parameters are probably bound to text the user has typed, and for those the user's own culture is the right reader. Switching everyone to the invariant culture would mend the literals and break the typed input, so this has to be a choice per command.

The conversion also runs the other way. If T is string and the parameter is the double 1.5, Convert.ChangeType produces "1,5" under de-DE today. With the invariant culture supplied it produces "1.5". I want the option to cover this too, and it does without extra work, since the provider goes to the same call. The comment at the top should say so, because otherwise one would assume it only concerns reading text.

For the type of the option I take IFormatProvider rather than CultureInfo. It is what the three-argument Convert.ChangeType accepts, every CultureInfo already is one, and a caller with an unusual need can pass a NumberFormatInfo alone. A caller-supplied conversion delegate would be more general, but it would make each caller rewrite parsing that the framework already does well, and the gap here is only the format, not the conversion itself.

As for where it goes in, I add a second constructor with three required parameters and leave the existing one as it is. Giving the existing constructor a further optional parameter would compile for callers in source, but it changes the signature that already built assemblies or reflection rely on. I also considered placing the format second, so that the predicate could be omitted, but then a call that passes a literal null as its second argument would fit both constructors and become ambiguous. Having to write null for the predicate is the smaller nuisance.

Subclasses get their delegates in through Init, so the option has to be reachable there as well. The two-argument Init stays available and forwards to a three-argument one with no provider. The check on execute and its ArgumentException sit in the longer overload and so apply by either route, with the same text as before. A subclass that calls the short form notices nothing.

When no provider is given I store null and resolve it to CultureInfo.CurrentCulture at the moment of each conversion. Capturing the culture in the constructor would look tidier but would change behaviour: an application that switches its language while running would leave older commands reading parameters in the previous culture. Looking it up at each call matches what the two-argument Convert.ChangeType does, so the default path gives the same results it gives now. Passing null for the provider explicitly therefore means the same as not choosing.

CanExecute and Execute need to agree, or a command could be enabled on the strength of one value and then run with another. For that reason both go through one small private method that holds the provider and the fallback, instead of each spelling out the longer call. I keep that method to the culture-dependent step only. The IConvertible test remains in CanExecute, where it lets the method return false for unsuitable objects, and Execute has no such test beside its conversion; merging the two paths further could alter which exceptions appear, and that is not wanted here.

Some things do not move. A value already of type T passes through without conversion, and a string naming an enum member is parsed by name, so neither consults the provider. Text that cannot be read at all, such as "abc" for a double, still throws a FormatException out of the conversion whatever the provider, since I add no handling around it. Likewise "1.5" for an int throws under the invariant culture as well; choosing a format does not add rounding.

Tests should set the thread's current culture to de-DE and pin both sides. A double command given the invariant culture receives 1.5 from "1.5" in its predicate and in its execute delegate, while one built with the old constructor receives 15 in both. A string command given 1.5 should get "1.5" and "1,5" respectively. One more test is worth having for the late lookup: build a command without a provider, change the current culture afterwards, and check that the conversion follows the new one.

A subclass that uses the protected constructor and the longer Init deserves a short test too, as does a null execute through the new constructor, which should raise the same ArgumentException. Existing callers need no change. Which commands in the program ought to opt in still has to be checked one by one; the likely candidates are those typed on double, decimal or DateTime whose parameter is a literal in markup.

@@ -2,12 +2,14 @@
  * Exposes an execute delegate and an optional can-execute predicate as a WPF ICommand typed on T.
  * The untyped command parameter is converted to T before either delegate runs: null becomes
  * default(T), a value already of type T passes through, a string naming a defined enum member is
- * parsed, and any other IConvertible goes through Convert.ChangeType. CanExecuteChanged is raised
- * through the application dispatcher. Subclasses that use the protected constructor must call Init
- * to supply the delegates.
+ * parsed, and any other IConvertible goes through Convert.ChangeType. That last step reads and
+ * writes text with the format provider given to the command, or with the current culture when none
+ * was given. CanExecuteChanged is raised through the application dispatcher. Subclasses that use
+ * the protected constructor must call one of the Init overloads to supply the delegates.
  */
 using DevExpress.Mvvm;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -21,6 +23,9 @@
     {
         private Action<T> execute;
         private Func<T, bool>? canExecute;
+        // Null means that the culture current at the time of each conversion is used, so a command
+        // without its own provider follows a later change of the application's culture.
+        private IFormatProvider? formatProvider;
 
         public static Dispatcher Dispatcher
         {
@@ -51,13 +56,50 @@
             Init(execute, canExecute);
         }
 
+        /// <summary>
+        /// RelayCommand constructor for a command that converts its parameter with a given format
+        /// </summary>
+        /// <param name="execute">Execute delegate</param>
+        /// <param name="canExecute">CanExecute delegate, or null when there is no condition</param>
+        /// <param name="formatProvider">
+        /// Format used when the parameter has to be converted to T, or null for the current culture.
+        /// Pass CultureInfo.InvariantCulture for parameters written as literals in XAML, so that
+        /// "1.5" means the same number on every machine.
+        /// </param>
+        public RelayCommand(Action<T> execute, Func<T, bool>? canExecute, IFormatProvider? formatProvider)
+        {
+            Init(execute, canExecute, formatProvider);
+        }
+
         protected void Init(Action<T> execute, Func<T, bool>? canExecute)
+        {
+            Init(execute, canExecute, null);
+        }
+
+        /// <summary>
+        /// Supplies the delegates together with the format used to convert the parameter
+        /// </summary>
+        /// <param name="execute">Execute delegate</param>
+        /// <param name="canExecute">CanExecute delegate, or null when there is no condition</param>
+        /// <param name="formatProvider">Conversion format, or null for the current culture</param>
+        protected void Init(Action<T> execute, Func<T, bool>? canExecute, IFormatProvider? formatProvider)
         {
             // Execute skips the call when execute is null, so a subclass that never calls Init
             // gets a command whose Execute does nothing.
             if (execute == null) throw new ArgumentException("execute");
             this.execute = execute;
             this.canExecute = canExecute;
+            this.formatProvider = formatProvider;
+        }
+
+        /// <summary>
+        /// Converts a parameter that is not yet of type T, using the format chosen for this command
+        /// </summary>
+        private object? ConvertParameter(object parameter)
+        {
+            // CanExecute and Execute both convert through here, so the value that is checked is
+            // read in the same format as the value that is executed.
+            return Convert.ChangeType(parameter, typeof(T), formatProvider ?? CultureInfo.CurrentCulture);
         }
 
         public bool CanExecute(object? parameter)
@@ -79,10 +121,12 @@
                     return canExecute == null || canExecute((T)enumValue);
             }
 
-            // For example, the string "5" from XAML becomes the int 5 when T is int.
+            // For example, the string "5" from XAML becomes the int 5 when T is int. How "1.5" is
+            // read when T is double depends on the command's format provider: the invariant culture
+            // gives 1.5, while a German culture takes the point as a group separator and gives 15.
             if (parameter is IConvertible)
             {
-                var convertedValue = Convert.ChangeType(parameter, typeof(T));
+                var convertedValue = ConvertParameter(parameter);
                 if (convertedValue is T)
                     return canExecute == null || canExecute((T)convertedValue);
             }
@@ -114,7 +158,8 @@
                     else
                     {
 
-                        var param = Convert.ChangeType(parameter, typeof(T));
+                        // Uses the same format provider as the conversion in CanExecute.
+                        var param = ConvertParameter(parameter);
                         if (param is T)
                             execute((T)param);
                     }
